If the printer fails after the user confirms the print dialog, printing a maintenance register or a blank form throws straight out of the print service. This can happen when the printer is offline, its queue has been removed or the driver rejects the job. The print button then probably crashes the application with no useful message. Show the user a clear error that says what could not be printed.

Both public entry points follow the same pattern. `StampaRegistro` and `StampaSchedaVuota` open a `PrintDialog` and return quietly if it is cancelled. They then build the `FlowDocument` and hand its `DocumentPaginator` to `pd.PrintDocument`. That last call does the real work: it paginates the document and spools it to the chosen queue. It is also the point where the printer or spooler can refuse the job. Nothing guards it today, so any exception goes straight up to the caller. Those callers are a click handler lambda (`BtnStampa.Click += (_, _) => RegistroPrintService.StampaRegistro(_registro)`) and the register list window. In a WPF app that probably means an unhandled dispatcher exception and a closed application, and the operator loses the window they were working in.

The fix belongs here and not in each caller, because both windows call `StampaRegistro` and the list window also calls `StampaSchedaVuota`. I will route both print calls through one private helper. It calls `PrintDocument` inside a try and, on failure, shows an error `MessageBox` in Italian to match the rest of the UI. The helper takes a short description of what was being printed, so the message can name it. For the register that is "il registro N. " plus `numeroRegistro`, which is already computed a few lines earlier. For the blank form it is "la scheda di manutenzione vuota". I catch `Exception` broadly. The spooler can raise several unrelated types, such as print-system exceptions, `InvalidOperationException` and IO errors from the driver. Whatever the cause, the right response is the same: tell the user and keep the window open. I considered naming the target printer in the message through `pd.PrintQueue`, but reading that property can itself fail on a broken queue. That would move the problem instead of fixing it, so I leave it out.

Only the print call sits inside the try. Building the document and setting the page size stay outside. A failure there would be a programming error, not a printer condition, and should not be dressed up as "check the printer". Pagination errors still come out of `PrintDocument`, because the paginator only lays out pages when the dialog pulls them, so they are caught. Cancelling the dialog still returns before anything is printed, exactly as now.

Example: a register with Id 7 and DataRegistrazione "05/03/2024", sent to a printer that has gone offline. Today `PrintDocument` throws and the exception escapes `StampaRegistro`. With the change, the user sees "Impossibile stampare il registro N. 2024-0007." followed by the exception message and a hint to check the printer, and the method returns normally. A successful print still goes out with the same job name, "registro_manutenzione_2024-0007_…_2024-03-05".

Callers will notice one thing: these methods no longer throw on print failures. They report the error themselves. A test could replace the print step with one that throws and check that no exception leaves either public method. It could also check that the job names stay unchanged, including "scheda_manutenzione_vuota".

@@ -43,7 +43,7 @@
             // parse. For example, Id 7 gives the number segment "<year>-0007".
             string nomeDocumento = $"registro_manutenzione_{numeroRegistro}_{attrezzo}_{dataIso}";
 
-            pd.PrintDocument(source.DocumentPaginator, nomeDocumento);
+            InviaAllaStampante(pd, source.DocumentPaginator, nomeDocumento, "il registro N. " + numeroRegistro);
         }
 
         public static void StampaSchedaVuota()
@@ -60,7 +60,30 @@
             doc.ColumnWidth = double.PositiveInfinity;
 
             IDocumentPaginatorSource source = doc;
-            pd.PrintDocument(source.DocumentPaginator, "scheda_manutenzione_vuota");
+            InviaAllaStampante(pd, source.DocumentPaginator, "scheda_manutenzione_vuota", "la scheda di manutenzione vuota");
+        }
+
+        /// <summary>
+        /// Sends the paginator to the printer chosen in the dialog. Pagination and spooling both
+        /// happen inside PrintDocument, so a printer that is offline, a removed queue or a driver
+        /// error is reported to the user here instead of escaping into the caller's click handler.
+        /// </summary>
+        private static void InviaAllaStampante(PrintDialog pd, DocumentPaginator paginator, string nomeDocumento, string descrizione)
+        {
+            try
+            {
+                pd.PrintDocument(paginator, nomeDocumento);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(
+                    $"Impossibile stampare {descrizione}.\n\n" +
+                    $"Dettaglio: {ex.Message}\n\n" +
+                    "Verificare che la stampante sia accesa, collegata e pronta, poi riprovare.",
+                    "Errore di stampa",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+            }
         }
 
         private static FlowDocument CreaDocumentoRegistro(RegistroManutenzione r)
